The manager's overview reports run without leaving any diagnostic record. When an entity list, a sales ranking or a top-member list is slow, comes back empty or fails, nothing shows which report ran, over which dates, how long it took or how many rows it returned. An incomplete filter passed to the entity lists is also dropped without a word.

Make these three groups of reports traceable through standard .NET tracing, silent unless switched on. Keep bound filter values such as shop codes out of the output. Rows, their order and exceptions must stay as they are.

Three private helpers matter here: Between for the entity lists, Best for the rankings and TopMembers for the highest-spending members. Each one builds an HqlFilter, appends its ordering or grouping text and hands the result straight to Query in the return statement. There is no point between the query and the caller where anything is measured or recorded. A ranking that takes a minute and a ranking that returns nothing because the dates are swapped look equally mute from the outside.

Between has a second blind spot. Its loop takes the extra arguments in groups of three and runs only while i + 2 is below more.Length, so a trailing incomplete group never reaches filter.And. That tolerance is deliberate and I keep it, but a filter that disappears widens the report, and a report with too many rows is harder to notice than an exception. It deserves a warning when it happens.

For the output I use TraceSource and Stopwatch from System.Diagnostics. That needs one using directive and no new dependency. A TraceSource built from just a name has its level off until configuration says otherwise, so an installation that changes nothing sees nothing new. Plain Trace.WriteLine would write to whatever listeners are attached by default, which is a noisier starting point for report queries. I name the source ManagerReportDAL, after the class, so that it is easy to find when someone wants to turn it on.

The timing belongs in one generic helper that the three return statements share, not in three copies of the same try block. RunReport takes a report name, a window description, the filter and the text to append, and it makes the same filter.Text and Query calls as today. Best and TopMembers keep their cast to IList on the object that comes back, so the ManagerReportControl methods that return GetBestUnit or GetMaxConsumptionMember directly keep compiling and receive the same rows.

I split the output by level. Information carries one line per completed query with the report, the window, the row count and the milliseconds. Verbose writes the HQL before the query runs, so a query that hangs still leaves its text behind. The HQL is probably also the quickest way to see which optional filters took effect, provided HqlFilter leaves out the conditions that do not apply, which still has to be checked. Error reports a failed query with its elapsed time and its HQL.

Bound values need some care. Shop and employee codes are passed as parameters, so the HQL shows the parameter names and not what was bound to them. Exception messages from a database layer are less predictable and can quote the parameters, so the error line gives only the exception's type. Nothing is lost by that, because a bare throw sends the same exception on to the caller with its full message. The window is the one input I do write out, since wrong dates are a likely cause of an empty report.

The window is printed as the caller passed it, not after Between has cut it to whole days. With a start of 2024-03-01 15:30 and an end of 2024-03-04 09:00, a CardModifiedLog list today runs and returns with no record at all. With the tracing at Information it returns the same list and writes a line that begins with CardModifiedLog [2024-03-01T15:30:00 to 2024-03-04T09:00:00], followed by the row count and the time. The "s" format always uses the invariant culture, so a machine with an unusual calendar cannot make the formatting fail. TopMembers ignores the dates when isusedate is false, so there the window reads "all time" and does not show dates that played no part.

For the dropped filter, take seven extra arguments. The loop handles the groups at 0 and 3, stops at 6 because 8 is not below 7, and the last item vanishes silently. Under the new check 7 % 3 is 1, so a warning says that 7 filter arguments do not form groups of three and 1 is ignored, and the query then runs exactly as before. Three or six arguments, or none, give no warning.

The completion line sits after the try block on purpose. If a listener fails while writing it, that must not be reported as a failed query. One limit remains: the top-member variants share the name TopMembers at Information, and only the HQL tells them apart. I accept that, because separate names would mean another parameter on TopMembers for a distinction that Verbose already gives.

A test can attach a listener to the source and check a handful of things. A successful run writes one Information line whose count equals the rows returned. A failing query writes one Error line and the very same exception object still reaches the caller. A TopMembers call with isusedate false says "all time". With the source left unconfigured, nothing is written and the results are the same.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using XManager.Model;
 
 namespace XManager.DAL
@@ -23,6 +24,14 @@
     public class ManagerReportDAL : DALBase
     {
         /// <summary>
+        /// Diagnostics of the report queries: row count and run time at Information, the HQL at
+        /// Verbose, a dropped filter at Warning, a failed query at Error. Silent until the source
+        /// "ManagerReportDAL" is given a level in the configuration. Bound values other than the
+        /// window are not written.
+        /// </summary>
+        private static readonly TraceSource ReportTrace = new TraceSource("ManagerReportDAL");
+
+        /// <summary>
         /// A line is in the department when ConsumptionReportDAL's own department test matches it,
         /// or when its ConsumeGoodsCode is a times card whose type (CustomizationTimesCardInfo) has
         /// a UnitTypeCode in :dept. A times-card sale is therefore counted under its card type's
@@ -41,6 +50,12 @@
             // The extra arguments are read three at a time: condition text, parameter name, value.
             // The i + 2 < more.Length test drops an incomplete last group instead of indexing past
             // the array. With seven items, the groups start at 0 and 3, and item 6 is ignored.
+            if (more.Length % 3 != 0)
+            {
+                // The report still runs, but wider than its caller meant it to be.
+                ReportTrace.TraceEvent(TraceEventType.Warning, 0, "{0}: {1} filter arguments do not form groups of three, {2} ignored",
+                    typeof(T).Name, more.Length, more.Length % 3);
+            }
             for (int i = 0; i + 2 < more.Length; i += 3)
             {
                 // The first two items of each group are cast to string, so any other type there
@@ -48,7 +63,42 @@
                 filter.And((string)more[i], (string)more[i + 1], more[i + 2]);
             }
             // Sorting by Id after the date gives rows with equal timestamps a fixed order.
-            return Query<T>(filter.Text("order by x." + date + ", x.Id"), filter.Args);
+            return RunReport<T>(typeof(T).Name, Window(start, end), filter, "order by x." + date + ", x.Id");
+        }
+
+        /// <summary>
+        /// The window as the caller gave it, before it is widened to whole days. The "s" format
+        /// does not depend on the current culture.
+        /// </summary>
+        private static string Window(DateTime start, DateTime end)
+        {
+            return start.ToString("s") + " to " + end.ToString("s");
+        }
+
+        /// <summary>
+        /// Runs the filter's query with tail appended and traces how it went. The rows and any
+        /// exception of the query are passed on unchanged.
+        /// </summary>
+        private IList<T> RunReport<T>(string report, string window, HqlFilter filter, string tail)
+        {
+            string hql = filter.Text(tail);
+            ReportTrace.TraceEvent(TraceEventType.Verbose, 0, "{0} [{1}]: {2}", report, window, hql);
+            Stopwatch watch = Stopwatch.StartNew();
+            IList<T> rows;
+            try
+            {
+                rows = Query<T>(hql, filter.Args);
+            }
+            catch (Exception ex)
+            {
+                // Only the type is written, because a database message can quote the bound values.
+                ReportTrace.TraceEvent(TraceEventType.Error, 0, "{0} [{1}] failed after {2} ms with {3}: {4}",
+                    report, window, watch.ElapsedMilliseconds, ex.GetType().FullName, hql);
+                throw;
+            }
+            // Outside the try, so that a failing listener is not reported as a failed query.
+            ReportTrace.TraceEvent(TraceEventType.Information, 0, "{0} [{1}]: {2} rows in {3} ms", report, window, rows.Count, watch.ElapsedMilliseconds);
+            return rows;
         }
 
         /// <summary>
@@ -246,7 +296,7 @@
             // matches the literal ConsumptionType text.
             HqlFilter filter = Lines("select " + key + ", max(c.ConsumeGoodsName), sum(c.Number), sum(c.Sales)", start, end, shopCode, department)
                 .And("c.ConsumptionType = :type", "type", type).And("c.ConsumeGoodsCode = :code", "code", code);
-            return (IList)Query<object[]>(filter.Text("group by " + key + " order by sum(c.Sales) desc, " + key), filter.Args);
+            return (IList)RunReport<object[]>("Best " + type, Window(start, end), filter, "group by " + key + " order by sum(c.Sales) desc, " + key);
         }
 
         #endregion
@@ -328,7 +378,9 @@
                 : new HqlFilter("select c.MemberCode, max(c.MemberName), count(distinct c.ConsumptionCode), " + money + " from ConsumptionInformation c where 1 = 1" + ConsumptionInfoDAL.ValidLine).And("c.ShopCode = :shop", "shop", shopCode);
             // more is put ahead of the member test, so it must start with " and" or be "". Ordinal
             // 4 sorts by the money column; ties sort by member code.
-            return (IList)Query<object[]>(filter.Text(more + " and c.MemberCode <> '' group by c.MemberCode order by 4 desc, c.MemberCode"), filter.Args);
+            // Without isusedate the dates play no part, so the trace does not show them.
+            return (IList)RunReport<object[]>("TopMembers", isusedate ? Window(start, end) : "all time", filter,
+                more + " and c.MemberCode <> '' group by c.MemberCode order by 4 desc, c.MemberCode");
         }
 
         #endregion
